Unpacking a port multicast-groups message can leave it half updated. If the data ends after the port label, the message keeps the new label next to the old group count. Subscribers are also never told by the message that TargetPort has changed during an unpack, and an exception thrown by a MaxGroups subscriber is reported as a malformed message. A failed read should leave both values as they were. A successful one should announce each value that differs, once both are in place, and let subscriber exceptions through unchanged. Keep the wire layout, the failure paths and the label instance callers hold.

Unpack works directly on the live message today. It calls Unpack on the label that TargetPort returns, then assigns reader.ReadByte() to MaxGroups. Each step takes effect the moment it runs, so there is no point at which the method knows the whole message is good before it starts changing state. Three separate faults come out of that one arrangement.

The first is the half update. Take a message whose label is A and whose MaxGroups is 4, and feed it the eight bytes of label B with nothing after them. Under the present code the label is overwritten with B, ReadByte hits the end of the stream, and a MessageUnpackException naming MaxGroups comes out. The message now says B with 4, a pair nobody ever sent. With the new code the same input raises the same exception, but the message still says A with 4.

The second is the missing notification. The TargetPort setter raises PropertyChanged, but Unpack never goes through that setter; it refills the existing label. Feed the same message a complete nine bytes carrying label B and a count of 4. Today the label changes and this class raises nothing at all, because the count is equal and the label path has no event. Afterwards that input raises one event, for TargetPort. If the count were 9 instead, today there is only the MaxGroups event, and afterwards there are two, TargetPort first.

The third is subtler. The MaxGroups assignment sits inside a try whose catch takes any Exception, and the setter calls OnPropertyChanged. If a subscriber throws an InvalidOperationException while handling that event, the catch turns it into a MessageUnpackException blaming MaxGroups, although the byte was read perfectly well. The catch is only meant for the read, so only the read should be inside it.

The shape that settles all three is to read, then apply, then announce. Unpack decodes the label into a fresh TelbezoOnuPortLabel and the count into a local, and touches the message only when both reads have succeeded. The apply step works out which values differ, stores both, and only then raises the events. A handler for TargetPort that looks at MaxGroups therefore finds the new count, which would not hold if I simply assigned the two properties one after the other.

The obvious shortcut is to put the freshly decoded label into the targetPort field. I decide against it. Today the label object survives an Unpack, so anyone who has taken it from TargetPort, or bound to it, sees the new contents through the reference they already hold. Swapping the object would silently leave such holders with stale data. So the existing label is refilled and its identity is kept.

Refilling needs a way to copy one label into another, and the only operations I want to rely on are the ones this class already uses, Pack and Unpack. Copying goes through a small memory buffer: the decoded label packs into it and the live label unpacks from it. That costs a second decode of eight bytes, which is negligible for a message like this.

I also consider pulling eight raw bytes from the incoming reader and decoding them twice. That would tie decoding to a plain reader over those bytes, and the reader passed in may be a specialised one, for example with its own byte order. Decoding once from the real reader and then round-tripping through a matching plain writer and reader avoids the question, since whatever order the label writes in, it reads back in the same one. It does rest on the label's Pack and Unpack being symmetric, which the protocol already requires.

The other alternative is to snapshot the current label, unpack in place as now, and restore the snapshot on failure. It gives the same end state, but the live label would pass through the bad value and back, and the label probably raises events of its own, so observers would see a change that never really happened. Reading into a scratch object keeps the failure invisible to everyone except the caller who gets the exception.

Order inside the apply step matters a little. The comparison with Equals has to happen before the label is refilled, or it would always report no change. The count is stored before the label is refilled, so that a listener on the label itself that reaches back to the message already finds the new count. The refill happens even when the labels compare equal; Equals decides only whether to raise the event, so nothing depends on it covering every part of the label.

The failure reporting stays as it is. A bad label still surfaces as a MessageUnpackException tagged TargetPort with the inner FailurePath, and a missing count byte still names MaxGroups. Bytes are read from the incoming stream in the same order, label first and then one byte. Since the two property names now serve the setters, the failure paths and the unpack events, they become constants, and the label's length of eight gets a name shared by GetByteLength and the copy buffer.

One limit remains. If a subscriber throws during the announcements, both values are already in place, but the event that would follow is not raised. That matches how an ordinary setter behaves, where the value is stored before OnPropertyChanged runs, and I see no reason to swallow or postpone the exception. Callers that relied on catching only MessageUnpackException around Unpack now see the subscriber's own exception type, which is the point.

The get response and the set request both derive from this class and go through base.Unpack, so both gain the behaviour without being touched. If a derived Unpack reads further data after the base call and fails there, the two base values will already be applied; whether any derived class does so still has to be checked. The field descriptors only read and write the properties, so they are unaffected.

Tests should pin down the truncated input, checking label contents, count and failure path together, and also a label that is itself cut short. They should assert which events a complete unpack raises for each combination of changed and unchanged values, and that a TargetPort handler sees the new MaxGroups. Two more are worth having: the reference returned by TargetPort is the same before and after, and an exception from a handler arrives with its own type. A round trip through Pack and Unpack guards the layout.

@@ -2,7 +2,9 @@
  * Serializes a port label followed by a single byte. Unpack reads in the same order Pack writes,
  * so the wire layout is the label's bytes and then MaxGroups. TargetPort is never null: the
  * default constructor creates a label, and the setter throws on null. Both setters raise
- * PropertyChanged only when the value changes, which also applies when Unpack assigns MaxGroups.
+ * PropertyChanged only when the value changes. Unpack reads both fields before it changes either,
+ * so a failed read leaves the message as it was. After a good read it raises PropertyChanged for
+ * each field whose value differs, once both new values are in place.
  */
 using System;
 using System.IO;
@@ -15,8 +17,19 @@
 	/// <summary>
 	/// Base holding a TELBEZO ONU port label and a one-byte maximum multicast group count.
 	/// </summary>
+	/// <remarks>
+	/// An Unpack that fails to read either value changes neither. The label instance returned by
+	/// TargetPort is kept across an Unpack; only its contents are replaced.
+	/// </remarks>
 	public class GetTelbezoOnuPortMulticastGroupsMaxResponseBase : PackableNotifyBase, IEquatable<GetTelbezoOnuPortMulticastGroupsMaxResponseBase>
 	{
+		// Used both as PropertyChanged names and as MessageUnpackException failure paths.
+		const string TargetPortName = "TargetPort";
+		const string MaxGroupsName = "MaxGroups";
+
+		// Number of bytes the port label takes on the wire.
+		const int LabelByteLength = 8;
+
 		TelbezoOnuPortLabel targetPort;
 		byte maxGroups;
 
@@ -49,7 +62,7 @@
 					throw new ArgumentNullException();
 
 				targetPort = value;
-				OnPropertyChanged( new System.ComponentModel.PropertyChangedEventArgs( "TargetPort"));
+				OnPropertyChanged( new System.ComponentModel.PropertyChangedEventArgs( TargetPortName));
 			}
 		}
 
@@ -66,7 +79,7 @@
 					return;
 
 				maxGroups = value;
-				OnPropertyChanged( new System.ComponentModel.PropertyChangedEventArgs( "MaxGroups"));
+				OnPropertyChanged( new System.ComponentModel.PropertyChangedEventArgs( MaxGroupsName));
 			}
 		}
 
@@ -94,39 +107,82 @@
 
 		public override void Unpack( BinaryReader reader)
 		{
+			// Both values are read into locals first, so a failure below leaves this message alone.
+			TelbezoOnuPortLabel newPort = new TelbezoOnuPortLabel();
+			byte newMaxGroups;
+
 			try
 			{
-				// The label unpacks into the existing instance. Its MessageUnpackException is
-				// rethrown tagged with "TargetPort" and the inner failure path.
-				this.TargetPort.Unpack( reader);
+				// The label's MessageUnpackException is rethrown tagged with the property name
+				// and the inner failure path.
+				newPort.Unpack( reader);
 			}
 			catch ( MessageUnpackException ex)
 			{
-				throw new MessageUnpackException( "TargetPort", ex.FailurePath);
+				throw new MessageUnpackException( TargetPortName, ex.FailurePath);
 			}
 
 			try
 			{
-				// ReadByte fails at the end of the stream, and any exception here becomes a
-				// MessageUnpackException naming MaxGroups.
-				this.MaxGroups = reader.ReadByte();
+				// ReadByte fails at the end of the stream. Only the read belongs in this try, so
+				// that exceptions from PropertyChanged subscribers are not reported as bad data.
+				newMaxGroups = reader.ReadByte();
 			}
 			catch ( Exception)
 			{
-				throw new MessageUnpackException( "MaxGroups");
+				throw new MessageUnpackException( MaxGroupsName);
 			}
+
+			ApplyUnpacked( newPort, newMaxGroups);
 
 		}
 		
 
 		#endregion
 		
+		#region Unpack helpers
+		/// <summary>
+		/// Stores both unpacked values, then raises PropertyChanged for each one that differs.
+		/// </summary>
+		void ApplyUnpacked( TelbezoOnuPortLabel newPort, byte newMaxGroups)
+		{
+			// Compare before storing: CopyLabel overwrites the label being compared.
+			bool portChanged = !targetPort.Equals( newPort);
+			bool maxGroupsChanged = maxGroups != newMaxGroups;
+
+			maxGroups = newMaxGroups;
+			CopyLabel( newPort, targetPort);
+
+			if( portChanged)
+				OnPropertyChanged( new System.ComponentModel.PropertyChangedEventArgs( TargetPortName));
+			if( maxGroupsChanged)
+				OnPropertyChanged( new System.ComponentModel.PropertyChangedEventArgs( MaxGroupsName));
+		}
+
+		/// <summary>
+		/// Refills target with the contents of source, so that holders of target see the new label.
+		/// </summary>
+		static void CopyLabel( TelbezoOnuPortLabel source, TelbezoOnuPortLabel target)
+		{
+			using( MemoryStream buffer = new MemoryStream( LabelByteLength))
+			{
+				BinaryWriter writer = new BinaryWriter( buffer);
+				source.Pack( writer);
+				writer.Flush();
+
+				buffer.Position = 0;
+				target.Unpack( new BinaryReader( buffer));
+			}
+		}
+
+		#endregion
+
 		#region IHasByteLength Members
 		public virtual int GetByteLength()
 		{
 			int byteLength = 0;
 			// Example: 8 for the port label plus 1 for MaxGroups gives 9.
-			byteLength += 8;
+			byteLength += LabelByteLength;
 			byteLength++;
 			return byteLength;
 		}
